When a switch to full capture fails, the analysis screen usually drops back to Lesson without saying why. Only the case where no capture sources are enabled shows a dialog. Other capture faults, missing read or write capabilities, and unexpected errors are written only to the log, so the user sees the mode jump back for no apparent reason.

Each of these failed starts should show one dialog that gives the general reason and says that analysis is now in Lesson mode. A failure while buffering is being stopped should not add a dialog. The existing message, the recovery and the logging stay as they are.

The exception handlers around the buffering call all recover in the same way: they set Mode to Lesson, call StopCapture and write to the log. Only one goes further. The handler just above the general CaptureModelExceptionType one sends a TelnoRenDialogMessage titled "No capture sources enabled". The other three end at the log line. A user who asks for full capture and hits one of them sees the screen return to Lesson and nothing else, and that looks like a button that doesn't work.

The information is already there at the point of failure. The handlers separate capture model faults, a VideoException whose ErrorType is NoReadCapabilities or NoWriteCapabilities, and everything else. Each can therefore give its own plain reason without any new classification. The way to reach the user is also in place, because Messenger.Default.Send with a title and a text is what the neighbouring handler uses. I don't need a new event or a bindable error property that a view would first have to learn about.

The direction of the request matters. StartStopBufferingAsync handles both starting and stopping, and the same handlers serve both. Sending a dialog from every handler unconditionally would be wrong for two reasons. A user leaving capture for Lesson or Preview did not ask for capture, so a message that it could not be started would be false. The recovery also assigns Lesson, which goes through the Mode setter and requests a stop of its own. If the hardware is in a bad state that stop may fail too, and one fault would then produce two dialogs. Passing startBuffering to a small helper that returns when it is false covers both.

Take a start that fails with a general CaptureModelExceptionType. Under the present lines Mode becomes Lesson, StopCapture runs, a warning is logged, and the user is told nothing. Under the new lines the same three steps happen in the same order, and then a dialog titled "Capture could not be started" says that the capture sources could not be started, points to Settings - Hardware or Settings - Cameras, and ends with "Analysis is now in Lesson mode." If the same exception comes from a stop, startBuffering is false, the helper returns at once, and the result is what it is today.

For a VideoException the handler accepts exactly two error types, so a single comparison against NoReadCapabilities is enough to choose between the two texts. With NoWriteCapabilities on a start, the dialog says that the video system reports no write capabilities. I keep that wording close to the error type, since the type alone does not say which device or location is at fault, and a more specific claim would be a guess. I also leave e.Message out of the dialogs. It is probably written for developers, and it already goes to the log with the exception, so the text for unexpected errors refers the user there.

I send the dialog last in each handler, after the mode reset, StopCapture and the log call. The messenger delivers synchronously, and the receiver probably opens a modal window, so sending earlier could hold up the recovery while the user reads. The existing handler uses the same order. The closing sentence says that analysis is now in Lesson mode, not that it has returned there, because the user may already have chosen Lesson while the start was still pending.

The "No capture sources enabled" handler stays outside the helper. Its text is already specific, and it sends without checking the direction; changing that would alter behaviour nobody asks to change. The summary on StartStopBufferingAsync should mention this difference so that the next reader does not take it for an oversight.

Tests should make StartBufferingAsync throw each kind of failure and check for exactly one dialog with the matching reason, with Mode at Lesson. One should make the start and the recovery's stop both fail and still expect a single dialog. Another should fail only the stop with a general fault and expect none, and the existing message for no enabled sources should be pinned unchanged.

@@ -329,8 +329,27 @@
         }
 
         /// <summary>
+        /// Tells the user why capture did not start; without this the screen just falls back to
+        /// Lesson. A failed stop is not reported: the user did not ask for capture then, and the
+        /// stop requested by the recovery itself would show a second dialog for the same fault.
+        /// </summary>
+        private static void ReportFailedBufferingStart(bool startBuffering, string reason)
+        {
+            if (!startBuffering)
+            {
+                return;
+            }
+
+            Messenger.Default.Send(new TelnoRenDialogMessage(
+                "Capture could not be started",
+                reason + "\nAnalysis is now in Lesson mode."));
+        }
+
+        /// <summary>
         /// Called without awaiting from the Mode setter; startBuffering is true only when the new
-        /// mode is CaptureFull.
+        /// mode is CaptureFull. Every failure resets Mode to Lesson. The dialog for missing capture
+        /// sources is sent for a failed start or stop, all other dialogs only for a failed start.
+        /// They are sent last, so an open dialog cannot hold up the recovery.
         /// </summary>
         private async void StartStopBufferingAsync(bool startBuffering)
         {
@@ -367,12 +386,20 @@
                 Mode = AnalysisModeEnum.Lesson;
                 _systemStateModel.StopCapture();
                 Log.VM.Warn(e, "Failed to start/stop buffering");
+                ReportFailedBufferingStart(
+                    startBuffering,
+                    "The capture sources could not be started.\nPlease check them in Settings - Hardware or Settings - Cameras and try again.");
             }
             catch (VideoException e) when (e.ErrorType is VideoExceptionTypeEnum.NoReadCapabilities or VideoExceptionTypeEnum.NoWriteCapabilities)
             {
                 Mode = AnalysisModeEnum.Lesson;
                 _systemStateModel.StopCapture();
                 Log.VM.Warn(e, "Failed to start/stop buffering");
+                // The filter above lets only these two error types through.
+                var reason = e.ErrorType == VideoExceptionTypeEnum.NoReadCapabilities
+                    ? "The video system reports that it has no read capabilities."
+                    : "The video system reports that it has no write capabilities.";
+                ReportFailedBufferingStart(startBuffering, reason);
             }
             catch (Exception e)
             {
@@ -381,6 +408,9 @@
                 Mode = AnalysisModeEnum.Lesson;
                 _systemStateModel.StopCapture();
                 Log.VM.Error(e, "Unknown error when trying to start/stop buffering");
+                ReportFailedBufferingStart(
+                    startBuffering,
+                    "An unexpected error occurred while starting capture.\nDetails are in the application log.");
             }
         }
     }
